Saving a customer writes whatever is in the edit form straight to the database. A blank or whitespace-only name is accepted. Stray spaces around the name and phone are stored as typed. A phone number already held by another customer is accepted too, so the payment screens' name-or-phone lookup can offer two customers that look the same. Before anything is written, the customer screen should check the customer being edited and refuse to save it if it is invalid. It should also tell the form exactly why, so the user can correct it.

At the moment `Save` opens a context, gives a new customer a fresh `Guid` when its `Id` is empty, and hands `Model` to `AddOrUpdate` followed by `SaveChanges`. Nothing looks at `Name` or `Phone` first. Whatever the form bound into `Model` is persisted verbatim: a null or blank name, leading and trailing spaces, or a phone that already belongs to somebody else. Nothing comes back either. `Save` returns nothing and raises no notification, so a form has no way to learn that something was wrong with what it sent.

This matters for how the class is used. Customers are found through `SearchProduct`, which matches on `Name` or `Phone` and shows rows as "Name [Phone]" through `ProductDisplayName`. The payment forms drive that lookup from a search box. A customer whose name is blank is worse than useless there. `ProductDisplayName` returns an empty name as-is, so the row appears with no caption at all. Two customers sharing a phone produce two rows that the cashier cannot tell apart when searching by number.

I want the view model to own the check, because it already owns loading and saving, and every form that edits a customer would otherwise repeat it. I am keeping `Save` as a `void` method. Changing its return type is tempting, but a form may well pass `Save` as a method group to a button handler or `Action`, and a `bool` return would break that conversion. The result is exposed through state instead. An `Errors` list holds one message per problem, `HasErrors` is a convenience over it, and a `RaisePropertyChanged("Errors")` call lets a bound form react. This follows the pattern the class already uses for `SearchResult` and `Model`, where the form listens for notifications rather than inspecting return values.

The check lives in a public `Validate` method that returns `true` when the customer is fine. `Save` calls it first and returns without opening a write context if it fails. A form can also call `Validate` on its own, for example when the user leaves a field, without triggering a save. `Validate` replaces `Errors` with a fresh list each time, so messages from an earlier attempt never linger after the user fixes them.

Validation starts by trimming `Model.Name` and `Model.Phone` with a null-conditional `Trim`, so nulls stay null. Trimming first means the emptiness test and the duplicate test both work on what will actually be stored. It also means the stored values lose stray spaces. That is a visible change: a name typed as " Shop " is now saved as "Shop". The trimmed values are written back into `Model` even when validation fails, so the form shows what will be kept.

The name rule is `string.IsNullOrEmpty` on the trimmed name, with the message "Укажите наименование клиента". The phone is optional. Many customers may legitimately have no number, so the duplicate check runs only when the trimmed phone is non-empty. It opens its own short-lived context, the same way every other member does, and queries for any customer whose `Id` differs from `Model.Id` and whose `Phone` equals the trimmed phone. Excluding the model's own `Id` lets an existing customer be re-saved without colliding with itself. For a new customer the `Id` is still `Guid.Empty` at this point, because `Validate` runs before `Save` assigns the key, and no stored row has an empty key.

I copy `phone` and `Model.Id` into locals before building the query. That way the expression tree captures plain values rather than a property chain on the view model. I project the match to an anonymous object holding only `Name`, not to `Name` itself. If I selected the bare name, a conflicting customer whose name is null would come back as null and look exactly like "no match", and the duplicate would slip through. With the anonymous object, null means no row was found. The message then names the owner: "Телефон {phone} уже указан у клиента «{owner.Name}»".

The comparison is exact equality on the trimmed string. "555-12-34" and "5551234" still count as different numbers. Normalising to digits would have to happen in memory over every customer, which I do not want on each save. Exact matching catches the common case of the same number retyped, and a stricter rule can come later.

A few things change around this. `Load` now resets `Errors` to an empty list and raises "Errors" after "Model", so opening another customer clears messages left from the previous one. After a successful write, `Save` raises "Model", because a new customer's `Id` has just been filled in and a bound form may show or depend on it. The file's header comment describes `Save` as simply writing `Model` back, so I am updating it to say that it validates first and reports through `Errors`. The comment inside `Save` about assigning the key and `AddOrUpdate` inserting still holds and stays. `SearchProduct`, `LoadItems`, the `Items` list and `CustomerLookUpModel` are untouched, so the payment forms' search calls behave exactly as before.

Take a new customer with `Name` of two spaces and `Phone` "555". Today `Save` gives it a new `Guid` and inserts a row whose name is two spaces. Under the new code the name trims to "", `Errors` holds "Укажите наименование клиента", nothing is written, and `Model.Id` stays `Guid.Empty`. Now take an existing customer "Shop" with phone "555", and a new customer "Kiosk" entered with phone " 555 ". Today that inserts a second row with phone " 555 ". Now the phone trims to "555", the query finds "Shop", and `Errors` holds "Телефон 555 уже указан у клиента «Shop»". Re-saving "Shop" itself with "555" passes, because its own `Id` is excluded.

Tests should cover several cases. A blank name is rejected and nothing is written. A null phone and an empty phone both pass without a duplicate query failing. Re-saving an unchanged existing customer succeeds. A phone used by another customer is rejected with that customer's name in the message, including when that customer's name is null. Surrounding spaces are stripped from what is stored. A successful save leaves `Errors` empty and `HasErrors` false, and `Load` clears errors from a previous failed save.

@@ -2,8 +2,9 @@
  * Backs a customer screen with Entity Framework, opening a fresh base-class context for each
  * operation and disposing it before the result is used. Items holds every customer, SearchResult
  * holds name or phone matches as lookup rows, and Model holds the one customer being edited.
- * Search and single loads raise change notifications, and Save writes Model back as an insert or
- * an update.
+ * Search and single loads raise change notifications. Save first validates Model (a name is
+ * required, and a phone may not belong to another customer), reports problems through Errors, and
+ * only then writes Model back as an insert or an update.
  */
 using DevExpress.XtraGrid.Columns;
 using LanvoLix.Models.Customers;
@@ -50,6 +51,13 @@
         }
          
         public Customer Model { get; set; } = new Customer();
+
+        /// <summary>
+        /// Messages explaining why the last validation of Model failed; empty when Model is valid.
+        /// </summary>
+        public List<string> Errors { get; private set; } = new List<string>();
+        public bool HasErrors => Errors.Count > 0;
+
         public void Load(Guid CustomerId)
         {
             using (var dbContext = DbContext())
@@ -57,10 +65,20 @@
                 // Model becomes null when no customer has this Id.
                 Model = dbContext.Customers.FirstOrDefault(x => x.Id == CustomerId);
             }
+            Errors = new List<string>();
             RaisePropertyChanged("Model");
+            RaisePropertyChanged("Errors");
         }
+
+        /// <summary>
+        /// Writes Model to the database unless it fails validation; check HasErrors afterwards.
+        /// </summary>
         public void Save()
         {
+            if (!Validate())
+            {
+                return;
+            }
             using (var dbContext = DbContext())
             {
                 // A new customer gets its key here, so AddOrUpdate, which matches rows by key,
@@ -72,6 +90,45 @@
                 dbContext.Customers.AddOrUpdate(Model);
                 dbContext.SaveChanges();
             }
+            RaisePropertyChanged("Model");
+        }
+
+        /// <summary>
+        /// Trims Name and Phone, checks that a name is given and that no other customer has the
+        /// same phone, and fills Errors. Returns true when Model can be saved.
+        /// </summary>
+        public bool Validate()
+        {
+            var errors = new List<string>();
+            Model.Name = Model.Name?.Trim();
+            Model.Phone = Model.Phone?.Trim();
+
+            if (string.IsNullOrEmpty(Model.Name))
+            {
+                errors.Add("Укажите наименование клиента");
+            }
+
+            // An empty phone is allowed for any number of customers; only a given phone must be unique.
+            if (!string.IsNullOrEmpty(Model.Phone))
+            {
+                var phone = Model.Phone;
+                var id = Model.Id;
+                using (var dbContext = DbContext())
+                {
+                    var owner = dbContext.Customers
+                        .Where(x => x.Id != id && x.Phone == phone)
+                        .Select(x => new { x.Name })
+                        .FirstOrDefault();
+                    if (owner != null)
+                    {
+                        errors.Add($"Телефон {phone} уже указан у клиента «{owner.Name}»");
+                    }
+                }
+            }
+
+            Errors = errors;
+            RaisePropertyChanged("Errors");
+            return errors.Count == 0;
         }
     }
 
